Assigning the same filter container to a filter control more than once registers the control with that container every time. The container then does the work for that control once per registration on every filter pass, although the repeats can add nothing to the result. Repeating an assignment of the container a control was last registered with should leave it registered once, so that filtering cost follows the number of controls. First assignments, moves to another container and the failure on null must behave as they do now.

SetFilterContainer does two things: it stores the container in the attached property, then calls AddChildFilter on it unconditionally. The comment there already admits that each call registers the control again. That matters because the container walks its filter list by index and reads NoFilter for each entry, so a control that is in the list twice is handled twice. Several controls also fetch their field name through a UI thread call, which probably makes a surplus entry more expensive than a plain property read. The getters themselves are thin wrappers over GetValue with little to gain, so the useful saving is in keeping surplus entries out of the list.

The obvious guard is to compare the new value with what FilterContainerProperty already holds and skip registration when they match. I don't trust that, because the property is public and can be given a value by SetValue, a style or a binding without this setter running. The control would then hold the container without ever having been registered, and a later SetFilterContainer call would wrongly skip the one registration it needs. Searching the container's list is no better from here, since that list belongs to the container.

So I record separately which container this setter last registered the control with. A private read-only attached property fits the way this class already keeps its state: it lives on the control, needs no static table that could keep controls alive, and only the holder of the key can write it. The stored container is normally the same object that FilterContainer already references. The setter still stores the public value first, on every call, and only the AddChildFilter call becomes conditional.

Take a control c and a container a, with SetFilterContainer(c, a) called three times. Today AddChildFilter(c) runs three times on a. With the record in place, the first call finds null, registers c and records a; the second and third find a and return after storing the property. If c instead goes from a to b, the record is a, which differs from b, so b gets its registration just as it does now. Going back to a registers c there once more, also as today. I leave that case alone, because solving it properly means deciding whether a move should take the control out of its former container.

Null needs care. An unregistered control has a null record, so a bare reference comparison would treat a null argument as already registered and return quietly. The explicit null test sends null on to AddChildFilter, which still throws NullReferenceException after the property has been stored. The record is written only after AddChildFilter returns, so a registration that throws can be tried again. One thing still has to be checked: if a container ever drops its children itself, assigning that same container again will no longer bring the control back.

Tests should pin down that repeated assignment of one container yields one registration, that a value placed directly with SetValue does not suppress the first registration through the setter, that moving to a second container registers there, and that null still throws with the property left null. The comments at the top of the class and in the setter describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
- * Declares three attached properties that are read and written through IFilterControl instances.
- * FieldName names the entity member that a control filters on, FilterContainer links the control
- * to a container, and NoFilter is a flag that defaults to false. Every accessor casts the control
+ * Declares three public attached properties that are read and written through IFilterControl
+ * instances. FieldName names the entity member that a control filters on, FilterContainer links
+ * the control to a container, and NoFilter is a flag that defaults to false. A private read-only
+ * attached property remembers the container that a control was last registered with, so that
+ * repeated assignments do not lengthen the filter pass. Every accessor casts the control
  * to DependencyObject, so an IFilterControl that is not a DependencyObject throws
  * InvalidCastException.
  */
@@ -28,6 +30,12 @@
         public static readonly DependencyProperty FilterContainerProperty =
             DependencyProperty.RegisterAttached("FilterContainer", typeof(FilterContainer), typeof(IFilterControl));
 
+        // The container that SetFilterContainer last registered the control with. It is kept apart
+        // from FilterContainerProperty because that one can also be set directly, by a style or by
+        // a binding, and then no registration has taken place.
+        private static readonly DependencyPropertyKey RegisteredContainerPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("RegisteredContainer", typeof(FilterContainer), typeof(IFilterControl), new PropertyMetadata());
+
         public static FilterContainer GetFilterContainer(IFilterControl obj)
         {
             return (FilterContainer)((DependencyObject)obj).GetValue(FilterControl.FilterContainerProperty);
@@ -35,11 +43,22 @@
 
         public static void SetFilterContainer(IFilterControl obj, FilterContainer value)
         {
-            ((DependencyObject)obj).SetValue(FilterControl.FilterContainerProperty, value);
-            // Setting the container also registers the control with it. A null value throws
-            // NullReferenceException after the property has already been stored, and each call
-            // registers the control again.
+            var control = (DependencyObject)obj;
+            control.SetValue(FilterControl.FilterContainerProperty, value);
+
+            // Setting the container also registers the control with it, unless it was the last one
+            // the control was registered with: a second entry would only make the container handle
+            // the same control twice in every filter pass.
+            var registered = control.GetValue(FilterControl.RegisteredContainerPropertyKey.DependencyProperty);
+            if (value != null && ReferenceEquals(registered, value))
+            {
+                return;
+            }
+
+            // A null value throws NullReferenceException here, after the property has already
+            // been stored.
             value.AddChildFilter(obj);
+            control.SetValue(FilterControl.RegisteredContainerPropertyKey, value);
         }
 
         public static readonly DependencyProperty NoFilterProperty =
